The star map in the save round-trip test has a connection to a system that doesn't exist, so the sample run isn't a state the game could produce. Make the sample map consistent, and have the test confirm that the connection still joins the right systems after loading.

The fixture builds a navigation graph whose `systems` array holds one entry, and next to it a `SystemConnection` with `fromSystem = 0` and `toSystem = 1`. The test reads `systems[0]` by position, and I take the connection's numbers to be positions in the same array. On that reading the far end dangles. The header comment even calls it a one-system star map, which a link between two different systems contradicts.

Nothing trips over this because a round trip only has to write the same text again, and a bad index is copied as faithfully as a good one. With the present data, looking up `fromSystem` gives "Kaliban", while looking up `toSystem` asks a one-element array for element 1 and throws. If the loader ever began checking connections, this sample would probably be refused for a reason unrelated to what the test is about.

I could point the connection back at 0, but a system joined to itself is no more natural, and equal ends would hide a swap of the two fields. Dropping the connection would lose coverage of that nested type. A second system is the better repair: it makes index 1 real and also puts more than one element through the `systems` array. I name it "Outpost", give it the existing shopless `empty` point of interest and the shared randomizer, and place it at 0.5 and 0.25, which a float holds exactly, so its position adds no rounding question. The header comment has to change too, as the map no longer has one system.

The test should then follow the loaded connection instead of only comparing raw numbers. With the new data, `fromSystem` 0 leads to "Kaliban" and `toSystem` 1 leads to "Outpost". Checking names through the indexes pins down the order of the systems and the direction of the link together, and it fails if the sample ever dangles again. The existing checks on `systems[0]` keep their meaning because "Kaliban" stays first.

@@ -1,8 +1,8 @@
 /*
  * Checks that a run state survives a round trip through JSON. It is written by ToJson, read back
  * by SerializableRunState.DeserializeFromJson, and must write out the same text again. NewRunState
- * fills a run with lists, a shop whose name holds quotes, an expedition and a one-system star map,
- * all sharing one randomizer. This covers nested objects, arrays, a null shop and escaped
+ * fills a run with lists, a shop whose name holds quotes, an expedition and a star map of two joined
+ * systems, all sharing one randomizer. This covers nested objects, arrays, a null shop and escaped
  * characters. A save written by JsonMapper with a later version is refused with a logged error.
  */
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 			// The second point of interest had no shop, and it comes back as null rather than an
 			// empty shop.
 			Assert.Null(system.pointsOfInterest[1].shop);
+			// The connection still leads from the first system to the second one.
+			SerializableNavigationGraph graph = back.sectorNavigationModel.graph;
+			SerializableNavigationGraph.SystemConnection connection = graph.systemConnections[0];
+			Assert.Equal("Kaliban", graph.systems[connection.fromSystem].name);
+			Assert.Equal("Outpost", graph.systems[connection.toSystem].name);
 			// Both sides rebuild a SeededRandomizer and draw once from 0 to 1000000; equal draws
 			// show the randomizer's state came back intact.
 			Assert.Equal(run.runRandomizer.ToSeededRandomizer().Range(0, 1000000), back.runRandomizer.ToSeededRandomizer().Range(0, 1000000));
@@ -92,13 +97,23 @@
 				systemVisualizationRandomizer = randomizer,
 				localNavigationSystemVisualizationRandomizer = randomizer
 			};
+			// The far end of the connection below, so that both of its indexes name a real system.
+			SerializableNavigationSystem neighbour = new SerializableNavigationSystem
+			{
+				name = "Outpost",
+				normalizedPosition = new UnityEngine.Vector2(0.5f, 0.25f),
+				pointsOfInterest = new[] { empty },
+				randomizer = randomizer,
+				systemVisualizationRandomizer = randomizer,
+				localNavigationSystemVisualizationRandomizer = randomizer
+			};
 			run.sectorNavigationModel = new SerializableNavigationModel
 			{
 				currentTurn = 3,
 				graph = new SerializableNavigationGraph
 				{
 					randomizer = randomizer,
-					systems = new[] { system },
+					systems = new[] { system, neighbour },
 					systemConnections = new[] { new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 1 } }
 				}
 			};
